In the garrison reinforcement list, a row for a wonder differs from a player's row only in its name text and picture. The row's layout has nothing to bind to that says which kind it is, so it cannot give wonders their own frame or hide player-only decoration. Let layouts bind to a boolean called IsWonder on each row. Existing rows must look and behave as before.

When a row builds its controls it takes the reinforcing user's location and branches on location.IsWonder. As the comment above that branch says, a wonder gets a fixed localized name and a small icon in place of the user's own name and avatar. The decision is used there and then dropped. What reaches the layout is the result, a string and a texture, and neither says which kind of row it is. A layout that wants a different frame for wonders would have to compare a localized name, which breaks as soon as the language changes.

The row already knows the answer, so the smallest honest step is to publish it the way it publishes everything else: a private readonly Property<bool>, a getter for the property object, and a plain accessor over GetValue and SetValue. I considered having the row pick a frame itself, or load a different template for wonders. Both put a visual choice into code and would need new assets, whereas a boolean leaves the styling to whoever edits the layout. Bindings probably resolve the IsWonder path through the member named IsWonderProperty, since the other bindable values are paired that way, so I keep that pairing exactly.

The value is assigned straight after the location is read and before the branch, so anything bound to it switches before the name and picture arrive. For a location whose IsWonder is true, the row today gives the layout the wonder's name and icon, plus the same coordinates and unit count as any row; with the new member it also gives IsWonder as true. For an ordinary player location the new value is false, which is also what a fresh boolean property should hold before the controls are created, so nothing flickers on a player row.

I set it only once. The class summary says an update event refreshes the count, not the name or the avatar, so the flag follows the same rule and always agrees with the name and picture chosen beside it. Recomputing it alone on an update could leave a wonder frame around a player's avatar. The summary also lists what gets filled at creation, so the new value belongs in that list.

Callers construct the row from a reinforcement, attach to Clicked and trigger DetailsClick; none of that is touched, and a layout that ignores the new value sees no difference. A test should build one row from a wonder location and one from a player location, create their controls, and expect true and false respectively, both through the accessor and through the property object. It should also check that the wonder row still takes the wonder name. Whether the existing layout wants to use the value straight away still has to be decided separately.

@@ -1,6 +1,6 @@
 /*
  * A list row for one reinforcement, built from a ReinforceData. CreateControls fills bindable
- * properties (location name, avatar, coordinates and surviving unit count) and subscribes to the
+ * properties (wonder flag, location name, avatar, coordinates and surviving unit count) and subscribes to the
  * march manager's ReinforceChanged event. Press handlers toggle the click-effect flag, a details
  * click raises Clicked with the data, and a location click moves the kingdom map to the
  * reinforcing user's location. The event handler refreshes the count on an update and tears the
@@ -38,6 +38,33 @@
 
 	private readonly Property<string> _privateCoordsLabelProperty = new Property<string>();
 
+	private readonly Property<bool> _privateIsWonderProperty = new Property<bool>();
+
+	/// <summary>
+	/// True when the reinforcement's location is a wonder, false for a player's own location.
+	/// Filled once in CreateControls, together with the name and picture, so that the layout can
+	/// style the two kinds of row differently.
+	/// </summary>
+	public Property<bool> IsWonderProperty
+	{
+		get
+		{
+			return _privateIsWonderProperty;
+		}
+	}
+
+	public bool IsWonder
+	{
+		get
+		{
+			return IsWonderProperty.GetValue();
+		}
+		set
+		{
+			IsWonderProperty.SetValue(value);
+		}
+	}
+
 	public Property<string> LocationNameProperty
 	{
 		get
@@ -241,6 +268,8 @@
 		// ReinforceChanged.
 		CoreBase.Game.MarchManager.ReinforceChanged += ReinforceChangedHandler;
 		LocationData location = _data.User.Location;
+		// Set before the name and picture so that bound layout parts switch first.
+		IsWonder = location.IsWonder;
 		// A wonder shows a fixed localized name and the small icon of the wonder for the
 		// location's kingdom in place of the user's own name and avatar.
 		if (location.IsWonder)
